In the bookmarks and page labels window, the usual book numbering, with Roman numerals for the front matter and then Arabic from 1, has to be typed by hand, one line per page. On a long document that is slow and easy to get wrong. Let the user say how many leading pages are front matter and have the label text filled in for the whole document, ready to review before applying.

The label column starts out holding whatever originalLabels contains, joined one per line, and Changes splits that same text on newlines to get the new labels. Between those two points the only tool is the text box itself. Giving a 200-page book twelve Roman pages means rewriting all 200 lines, because every page after the front matter shifts as well. Since the split keeps each line as one label, a skipped or doubled line moves every label below it.

I want the window to write that text, not a new kind of change. Filling the existing box leaves Changes exactly as it is, and the user sees every label and can correct it before anything is applied. The alternative is a numbering option that Changes reads directly, but then the box could show one thing while the document gets another. A single count is enough for the common case. Prefixes or several ranges can still be typed into the filled text, so I am leaving them out.

With five pages whose box reads 1 to 5, getting two Roman pages today means retyping all five lines. With the new control, entering 2 and pressing the button gives i, ii, 1, 2, 3. Entering 0, which is the starting value, gives 1, 2, 3, 4, 5, so the same button also restores plain numbering. Entering 5 makes every page Roman, ending in v. Text that is not a whole number, a negative number, or a count above the number of pages leaves the labels alone and puts the allowed range in the status text. I check the range up front because a count of 9 on a five-page job would otherwise quietly come out as all Roman, hiding a typo.

Filling replaces whatever is in the label box, including hand edits, which is acceptable for a button the user presses on purpose. It also ticks the label section. Changes gives null for an unticked section and throws "Select a section to replace." when both are null, so filling without ticking would either be ignored beside a bookmark change or end in that message. The bookmark box and its tick stay untouched. The control belongs in the label column between the toggle and the text box, so the comment on the column loop has to mention it. The header comment speaks of both buttons going through Changes, which a third button makes untrue, so it should name Apply and Export instead.

The line count comes from source.Pages.Count, which is probably what the navigation code expects labels to match, though that should be checked. A test should pin the subtractive numerals, with 4 as iv, 9 as ix, 14 as xiv and 40 as xl, then the restart at 1 straight after the last Roman page, and both ends of the range, 0 and the full page count. It should also confirm that a rejected count changes neither the text nor the tick.

@@ -1,6 +1,6 @@
 /*
  * Builds a two-column editor that shows the job's bookmarks and page labels as text, then turns
- * the checked sections into a NavigationChanges value. Both buttons go through Changes() and then
+ * the checked sections into a NavigationChanges value. Apply and Export go through Changes() and then
  * DocumentNavigation.Apply on a worker thread. Apply passes the result to the host as a reviewed
  * document along with a serialized tool request. Export writes the edited bytes to a new file the
  * user picks. Every exception, including parse errors, is shown in the status text instead of
@@ -60,13 +60,19 @@
         // text parses back unchanged.
         bookmarks.Text = string.Join("\n", entries.Select(b => $"{b.Page} | {b.Title} | {b.Level}"));
         labels.Text = string.Join("\n", originalLabels);
+        var frontPages = new TextBox { Width = 40, Text = "0" };
+        var fill = new Button { Content = "Fill labels" };
+        fill.Click += (_, _) => FillLabels(frontPages.Text);
+        var fillRow = new WrapPanel { Children = { new TextBlock { Text = "Leading pages numbered i, ii, iii: " }, frontPages, fill } };
+        DockPanel.SetDock(fillRow, Dock.Top);
         // Index 0 builds the bookmark column and index 1 the label column; each toggle docks on
-        // top and its text box fills the rest.
+        // top, the label column adds the fill row below it, and the text box fills the rest.
         for (int i = 0; i < 2; i++)
         {
             var panel = new DockPanel { Margin = new Thickness(0, 15, 15, 15) };
             var toggle = i == 0 ? replaceBookmarks : replaceLabels;
             DockPanel.SetDock(toggle, Dock.Top); panel.Children.Add(toggle);
+            if (i == 1) panel.Children.Add(fillRow);
             panel.Children.Add(i == 0 ? bookmarks : labels);
             Grid.SetColumn(panel, i); grid.Children.Add(panel);
         }
@@ -102,6 +108,35 @@
             : null;
         if (entries == null && newLabels == null) throw new LayoutException("Select a section to replace.");
         return new(entries, newLabels);
+    }
+    /// <summary>
+    /// Rewrites the label text for every page: lowercase Roman numerals for the leading pages, then
+    /// Arabic numbers from 1. With 2 leading pages, a 5-page job gets i, ii, 1, 2, 3.
+    /// </summary>
+    private void FillLabels(string leadingPages)
+    {
+        int total = source.Pages.Count;
+        if (!int.TryParse(leadingPages, out int leading) || leading < 0 || leading > total)
+        {
+            status.Text = $"Enter a whole number of leading pages from 0 to {total}.";
+            return;
+        }
+        labels.Text = string.Join("\n", Enumerable.Range(1, total).Select(n => n <= leading ? LowerRoman(n) : (n - leading).ToString()));
+        // An unchecked section is ignored by Changes, so filling also selects it.
+        replaceLabels.IsChecked = true;
+        status.Text = "Labels filled. Review them before applying or saving.";
+    }
+    private static string LowerRoman(int number)
+    {
+        (int Value, string Digits)[] steps =
+        {
+            (1000, "m"), (900, "cm"), (500, "d"), (400, "cd"), (100, "c"), (90, "xc"), (50, "l"),
+            (40, "xl"), (10, "x"), (9, "ix"), (5, "v"), (4, "iv"), (1, "i")
+        };
+        string roman = "";
+        foreach (var (value, digits) in steps)
+            for (; number >= value; number -= value) roman += digits;
+        return roman;
     }
     /// <summary>
     /// This is an async void handler, so the catch-all below is the only thing that stops failures
